A social exception loses its failure details too easily. When one wraps another without stating a kind, Kind falls back to the enum's zero value and Response is null, although the wrapped exception knows both. Restating the kind still loses the response. Code outside this assembly cannot attach a response at all.

A wrapping exception should report the kind and response of the nearest social exception beneath it wherever it has none of its own. Explicitly given values must keep winning, existing constructor calls must keep compiling, and any caller should be able to supply the failing response when creating the exception.

SocialException carries two facts beyond its message: what kind of failure occurred, and which response caused it. Both matter because callers act on them. SocialNetworkBase, for example, compares Kind with Unauthorized and Forbidden to decide whether to reauthorize or log in again. If an exception loses its kind on the way up, that decision rests on a value nobody chose.

The loss comes from how the two fields are filled. The kind field is a plain enum, so a constructor that takes no errorKind leaves it at zero, and nothing afterwards can tell "not stated" from "stated as the zero member". The response field is written only through an internal setter, and the getter returns just that field. Neither getter looks at InnerException, even when it is itself a SocialException holding the right answers.

Take an inner exception built with the message "Unauthorized", the kind Unauthorized and a response r, then wrapped as new SocialException("Timeline failed", inner). Today the outer Kind is the enum's zero value, whichever member that is, and the outer Response is null. With the new getters the outer Kind is Unauthorized and the outer Response is r. The message remains "Timeline failed", since only these two properties consult the wrapped exception.

The second example states a kind on the wrapper: new SocialException("Refused", inner, SocialExceptionKind.Forbidden) around the same inner exception. Today that gives Forbidden and a null Response. Afterwards it still gives Forbidden, but Response is r. This matters in practice, because TwitterSocialNetwork rethrows a caught exception with Unauthorized and attaches no response. If the caught exception is a social one with a response, that response becomes reachable from the outer exception.

To make an omitted kind recognisable I turn the private field into a nullable enum. The public property keeps its type, so comparisons against Kind compile as before. The alternative of treating the zero value as "not stated" is tempting because it needs no type change, but it is wrong: a caller may pass the zero member deliberately, and the exception would then overrule it with whatever the inner one says. With a nullable field, any errorKind passed in wins, including zero.

I resolve both values when they are read instead of copying them in the constructor. Response can be assigned after construction, as the object initializers in SocialNetworkBase do, so a copy taken in the constructor could be out of date if the inner exception receives its response later. Reading through also leaves the existing constructor bodies alone. The cost is a short walk along the inner chain whenever one of the properties is read, which is negligible for an exception.

The walk needs one helper that both properties share. It starts at InnerException and goes down until it meets a SocialException or runs out. Skipping other types on the way is deliberate, because a social failure may be wrapped in some general exception before being wrapped again. Having found the nearest one, each getter asks for that exception's own property, not its field, so several layers resolve naturally. If the nearest layer has a kind but no response, the kind comes from there and the response from further down.

Letting the two values come from different layers could look odd, since a wrapper marked Forbidden may end up beside a response that was first classified as Unauthorized. I think that is right. The kind is a judgement the wrapping code is entitled to make, while the response is evidence of what the server sent. Hiding the evidence because the judgement changed is precisely the loss I want to remove.

Inheritance alone does not help code that creates the first exception from outside this assembly, because the Response setter is internal. I do not want to make the setter public: that would let anyone who catches the exception rewrite it. Instead I add two constructors that mirror the ones taking an errorKind, with the response as the last argument. They chain to their shorter counterparts and assign the response, so the internal setter stays as it is and the initializer form keeps working.

The new overloads should not disturb existing calls. One adds a response after the message and kind, the other after the message, inner exception and kind. The existing three-argument constructor has an Exception in second position, where the new one has the enum, so the two are not confused. A null response passed to either is the same as none: Response then falls back to a wrapped social exception, and is null if there is none. I state that in the parameter comments because it is visible to callers.

There is one behavioural consequence to accept knowingly. A wrapper with no stated kind around an Unauthorized failure now compares equal to Unauthorized, so it can probably trigger the reauthorization path where it did not before. That is the point of the change. For an exception with no social exception beneath it, nothing moves: an omitted kind still yields the zero value and a missing response still yields null. An AggregateException in the chain is followed only through its InnerException, so the first failure decides.

Tests should pin down the two examples above, plus a chain with an ordinary exception between two social ones. They should check that an explicitly passed zero kind is not replaced by the inner kind, that a wrapper's own response beats the inner one, and that a response assigned to the inner exception after wrapping is still seen. A plain exception built from a message alone should keep the default kind and a null response. The comments describing the old defaults become false, so I rewrite them together with the behaviour.

@@ -14,12 +14,13 @@
 	public class SocialException : Exception
 	{
 		/// <summary>
-		/// Defaults to the enum's zero value when a constructor without an errorKind is used.
+		/// Null when a constructor without an errorKind is used, so that an omitted kind can be
+		/// told apart from the enum's zero value.
 		/// </summary>
-		private SocialExceptionKind kind;
+		private SocialExceptionKind? kind;
 		/// <summary>
-		/// Only set through the internal setter, so it is null unless code in this assembly
-		/// attaches the failing response.
+		/// Null unless a response was passed to the constructor or attached by code in this
+		/// assembly.
 		/// </summary>
 		private IRestResponse response;
 
@@ -46,15 +47,29 @@
 		public SocialException(string error, SocialExceptionKind errorKind)
 			: base(error)
 		{
-			// Only the constructors taking an errorKind set this; the others leave Kind at its
-			// default.
+			// An explicit kind always wins; the constructors without an errorKind leave Kind to be
+			// looked up in the wrapped exceptions.
 			this.Kind = errorKind;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SocialException"/> class with a specified
+		/// error message and the response that caused the exception.
+		/// </summary>
+		/// <param name="error">The message that describes the error.</param>
+		/// <param name="errorKind">Kind of this exception.</param>
+		/// <param name="response">The failing response, or null if there is none.</param>
+		public SocialException(string error, SocialExceptionKind errorKind, IRestResponse response)
+			: this(error, errorKind)
+		{
+			this.Response = response;
 		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SocialException"/> class with a specified
 		/// error message and a reference to the inner exception that is the cause of this
-		/// exception.
+		/// exception. The kind and response are those of the nearest wrapped
+		/// <see cref="SocialException"/>, if there is one.
 		/// </summary>
 		/// <param name="error">The message that describes the error.</param>
 		/// <param name="innerException">Inner exception that was thrown prior to this exception.</param>
@@ -74,13 +89,31 @@
 		}
 
 		/// <summary>
-		/// Gets the kind of exception that has occurred.
+		/// Initializes a new instance of the <see cref="SocialException"/> class with a specified
+		/// error message, the inner exception and the response that caused the exception.
+		/// </summary>
+		/// <param name="error">The message that describes the error.</param>
+		/// <param name="innerException">Inner exception that was thrown prior to this exception.</param>
+		/// <param name="errorKind">Kind of this exception.</param>
+		/// <param name="response">The failing response, or null to use that of a wrapped
+		/// <see cref="SocialException"/>.</param>
+		public SocialException(string error, Exception innerException, SocialExceptionKind errorKind, IRestResponse response)
+			: this(error, innerException, errorKind)
+		{
+			this.Response = response;
+		}
+
+		/// <summary>
+		/// Gets the kind of exception that has occurred. When no kind was given, this is the kind
+		/// of the nearest wrapped <see cref="SocialException"/>, or else the enum's zero value.
 		/// </summary>
 		public SocialExceptionKind Kind
 		{
 			get
 			{
-				return this.kind;
+				SocialException wrapped = this.FindWrappedException();
+
+				return this.kind ?? (wrapped != null ? wrapped.Kind : default(SocialExceptionKind));
 			}
 			private set
 			{
@@ -89,18 +122,36 @@
 		}
 
 		/// <summary>
-		/// Gets the response that caused the exception.
+		/// Gets the response that caused the exception. When none was attached, this is the response
+		/// of the nearest wrapped <see cref="SocialException"/>, or else null.
 		/// </summary>
 		public IRestResponse Response
 		{
 			get
 			{
-				return this.response;
+				SocialException wrapped = this.FindWrappedException();
+
+				return this.response ?? (wrapped != null ? wrapped.Response : null);
 			}
 			internal set
 			{
 				this.response = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the nearest social exception among the inner exceptions, or null if there is none.
+		/// </summary>
+		private SocialException FindWrappedException()
+		{
+			Exception inner = this.InnerException;
+
+			while (inner != null && !(inner is SocialException))
+			{
+				inner = inner.InnerException;
+			}
+
+			return (SocialException)inner;
+		}
 	}
 }
